The selection border color always comes from the rendering settings, while the background color can already be changed on a renderer. Let a host set the selection border color per renderer at runtime. The chosen color must survive rescaling, and renderers without one must keep using the setting.

`InitScaledValues` disposes the old `SELECTION_BORDER_PEN` and creates a new one from `RenderingSettings.Default.SelectionBorderColor` with the width `DEFAULT_SELECTION_BORDER_WIDTH`. That setting is the only source of the color, so even a pen that was recolored in between goes back to the setting at the next rescale. `BackgroundColor` is already a public property on this class, so a host that adapts the background has no matching way to keep the selection border readable against it.

I add a `SelectionBorderColor` property whose value lives in a nullable field, and the pen is built from that property. Keeping the color only in the pen would be shorter, but a color set before the first `InitScaledValues` would then have no pen to hold it and would be lost. I also don't want to copy the setting into the field at construction. Today each rebuild reads the setting afresh, and with a null field the getter still does exactly that. When a pen exists, the setter assigns its `Color` instead of replacing the pen, so the width stays as it is.

Suppose the setting is blue. Under the present code, every call to `InitScaledValues` gives a blue pen. With the new property set to red, the existing pen turns red at once, and the next `InitScaledValues` creates a red pen with the newly scaled width. If nobody sets the property, the pen is blue as before. Setting red before any pen exists only stores the color, and the first pen is then red.

The color belongs to one renderer instance. `OlmRenderer` passes its background color on to its `MeasurementOverviewRenderer`, but nothing forwards the border color, so a host has to set it on each renderer that should use it. The setter doesn't trigger a repaint either. A test should pin down the fallback to the setting, a color set before the first pen exists, and a color that survives a second `InitScaledValues` while the width follows the scale.

@@ -143,6 +143,11 @@
         private bool disposed;
 
         /// <summary>
+        /// Null until SelectionBorderColor is set; the rendering setting applies while it is null.
+        /// </summary>
+        private Color? selectionBorderColor;
+
+        /// <summary>
         /// Constructor of the <see cref="CommonRenderer"/>.
         /// </summary>
         public CommonRenderer()
@@ -216,6 +221,23 @@
             };
 
             this.SPLITTER_TEXT_BRUSH = new SolidBrush(Properties.RenderingSettings.Default.SplitterForeColor);
+        }
+
+        /// <summary>
+        /// The color of the selection border. A color set here is kept when the values are rescaled.
+        /// </summary>
+        public Color SelectionBorderColor
+        {
+            get { return this.selectionBorderColor ?? Properties.RenderingSettings.Default.SelectionBorderColor; }
+            set
+            {
+                this.selectionBorderColor = value;
+                // Without a pen the color is only stored, and InitScaledValues picks it up.
+                if (this.SELECTION_BORDER_PEN != null)
+                {
+                    this.SELECTION_BORDER_PEN.Color = value;
+                }
+            }
         }
 
         /// <summary>
@@ -337,7 +359,7 @@
             {
                 this.SELECTION_BORDER_PEN.Dispose();
             }
-            this.SELECTION_BORDER_PEN = new Pen(Properties.RenderingSettings.Default.SelectionBorderColor, DEFAULT_SELECTION_BORDER_WIDTH);
+            this.SELECTION_BORDER_PEN = new Pen(this.SelectionBorderColor, DEFAULT_SELECTION_BORDER_WIDTH);
         }
 
         /// <summary>
